When switching a mode on or off fails partway through the axes, the caller learns only that the call returned false and which error came back. It cannot tell which axis rejected its command. It also cannot tell which axes were left without a successful disable, whether because undoing a partial enable failed or because a disable stopped early. Make both facts available to callers after each call, so that an operator can be pointed at the right axis. Return values, error codes and the commands sent, including their order, must stay as they are.

Both methods send one command per target axis and give up at the first write that fails. What survives is lastError, possibly mapped through SetLastError, and a false return. The axis number is known at that moment in ModeEnable, because axisIndexList holds it beside each command, but it is a local that disappears when the method returns. On a multi-axis setup an error code without an axis is only half an answer.

There is a second, quieter loss. When an enable fails partway, the rollback writes the disable command of every axis already enabled and ignores what each write returns. The existing comment says so openly. Ignoring the result for lastError is right, since the first failure is the interesting one, but it means that an axis whose rollback fails stays in the mode without anyone being told.

ModeDisable has a similar gap. It stops at the first failed write, so the failed axis and all later target axes have not been successfully disabled. Here the axis number is not even kept locally: the loop puts command strings into sendCmdList and then walks them with a foreach, so by the time a write fails there is only a string in hand.

I want two pieces of information on the object: the axis of the failed write, and the axes whose disable command did not get through. The first becomes ErrorAxisNo, an int with NO_ERROR_AXIS as its resting value. Axis numbers come from zero-based loop indexes, so -1 cannot collide with a real axis. The second becomes UndisabledAxisList, which needs to be a list because several rollback writes can fail, and a stopped disable can leave several axes behind.

The obvious alternative is to change behaviour instead of reporting: retry the rollback, or let ModeDisable carry on after a failure. I am leaving that alone. It would alter the traffic on the protocol and possibly which error the caller ends up with, and whether it is safe to keep writing after a failed write is a question about the device that this class does not answer. Reporting is purely additive. Folding the axis into lastError is also unattractive, since that value is already a raw protocol error or an offset code that others probably compare against.

Take the enable list "A0|A1|A2", the disable list "D0|D1|D2" and targets true, false, true. Suppose A0 succeeds, A2 fails and the rollback write of D0 fails too. Under the present lines the caller gets false and the error of A2, and nothing about D0. Under the new lines the result and the error are the same, ErrorAxisNo is 2 and UndisabledAxisList holds 0. If D0 had succeeded, the list would be empty while ErrorAxisNo would still be 2.

Now take a disable with the same lists and targets where D0 fails. Today D2 is never sent and the caller sees false with the error of D0. Afterwards D2 is still not sent, ErrorAxisNo is 0 and the list holds 0 and 2. Axis 1 does not appear because it is not a target. If D0 succeeds and D2 fails instead, ErrorAxisNo is 2 and the list holds only 2.

To get there, the disable path needs the same pairing of command and axis that the enable path already has, so I give it its own axisIndexList filled in the same branch as sendCmdList. The send loop then runs by index, which lets the failure branch take the failed axis and everything from that position to the end. In the rollback, tempCmdList is filled from the front in step with axisIndexList, so the same index serves both and no third list is needed. The rollback still tries every command, even after one of them fails.

One subtle point is the axis that fails during an enable. Its disable command is not part of the rollback today and I do not add it, so it is not in UndisabledAxisList; it is reported through ErrorAxisNo alone. Whether a device could have acted on a write that reported an error is not something I can settle here. The property comment therefore defines the list by commands that failed or were left unsent after an earlier failure, and does not claim to describe the actual state of the axes.

Both values have to describe the latest call only, as lastError does, so they are reset at the top of each method next to the line that resets lastError. Without that, a successful call after a failed one would still show the old axis. The price is that any later call wipes the information, so a caller has to read it right after the failure. A false result with ErrorAxisNo at NO_ERROR_AXIS then means that the call was refused without a write failing, which is a useful distinction in itself. The list property hands out a copy, so a caller can keep it across the next reset and cannot disturb the internal one.

Compatibility looks simple. OnlineModeManager3ParserImpl builds ModeListItem2 through its constructor, whose parameters I leave untouched. Code that holds the item as a ModeListItem probably has to cast before it can read the new values, which I accept rather than widening the base class for something that only makes sense per axis. The rollback comment has to be reworded, since its results are now checked, and the summary at the top of the file should mention what is recorded.

Tests need a protocol manager stub that fails on chosen command strings and records what it receives. They should pin down the cases above, including the exact sequence of writes and the unchanged error after a failed rollback. They should also check that a successful call following a failed one reports NO_ERROR_AXIS and an empty list, and that a list obtained earlier keeps its contents. A target pattern with a gap matters most, because with all axes targeted a mix-up between list position and axis number would go unnoticed.

@@ -3,7 +3,9 @@
  * only the commands for axes that the bank info manager marks as targets. The enable and disable
  * command names are '|'-separated lists indexed by axis number. ModeEnable undoes a partial enable
  * by sending the disable commands of the axes already enabled. On a failed write, both methods map
- * the protocol error through swapMessageTable before returning false.
+ * the protocol error through swapMessageTable before returning false. They also record the axis of
+ * the failed write in ErrorAxisNo and the axes that were not successfully disabled in
+ * UndisabledAxisList.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,33 @@
         /// Scratch list of commands for the current call, cleared before each send.
         /// </summary>
         private ArrayList sendCmdList = new ArrayList();
+
+        /// <summary>
+        /// Value of ErrorAxisNo when no write failed in the last call.
+        /// </summary>
+        public const int NO_ERROR_AXIS = -1;
+
+        private int errorAxisNo = NO_ERROR_AXIS;
+        private List<int> undisabledAxisList = new List<int>();
+
+        /// <summary>
+        /// Axis number whose command failed in the last ModeEnable or ModeDisable call, or
+        /// NO_ERROR_AXIS. Failed rollback writes are reported only in UndisabledAxisList.
+        /// </summary>
+        public int ErrorAxisNo
+        {
+            get { return errorAxisNo; }
+        }
+
+        /// <summary>
+        /// Axis numbers whose disable command failed in the last call, or was left unsent because
+        /// an earlier one failed. Covers ModeDisable and the rollback of ModeEnable. Each read
+        /// returns a copy.
+        /// </summary>
+        public List<int> UndisabledAxisList
+        {
+            get { return new List<int>(undisabledAxisList); }
+        }
 
         public ModeListItem2(IProtocolManager protMan,
                                 string modeName,
@@ -45,6 +74,7 @@
 
         public override bool ModeEnable()
         {
+            ClearErrorAxis();
             lastError = (int)ListError.NO_ERROR;
 
             //すでにモードが有効になっている場合はそのまま終了
@@ -102,6 +132,7 @@
                                 SetLastError((int)swapMessageCodeTbl[tmpErrCode & 0x0000FFFF]);
                             }
                         }
+                        errorAxisNo = axisIndexList[i];
                         errorFlg = true;
                         break;
                     }
@@ -111,11 +142,16 @@
                 }
                 if (errorFlg)
                 {
-                    // Rollback write results are not checked and do not overwrite lastError, so
-                    // the caller sees the error of the failed enable.
-                    foreach (string s in tempCmdList)
-                    {
-                        protMan.Write(s);
+                    // Rollback write results do not overwrite lastError, so the caller sees the
+                    // error of the failed enable. Axes whose rollback fails are only recorded.
+                    // tempCmdList was filled in the order of axisIndexList, so the index is shared.
+                    for (int i = 0; i < tempCmdList.Count; i++)
+                    {
+                        int rollbackError = protMan.Write(tempCmdList[i]);
+                        if (rollbackError != (int)ProtocolManagerErrorCode.NO_ERROR)
+                        {
+                            undisabledAxisList.Add(axisIndexList[i]);
+                        }
                     }
                     return false;
                 }
@@ -129,6 +165,7 @@
 
         public override bool ModeDisable()
         {
+            ClearErrorAxis();
             lastError = (int)ListError.NO_ERROR;
 
             //すでにモードが無効の場合はそのまま終了
@@ -154,6 +191,7 @@
                 //軸数分のコマンドを作成
                 List<bool> axissObj = axisBankInfoMan.GetTargetAxis();
                 string[] cmd = disableCommandName.Split('|');
+                List<int> axisIndexList = new List<int>();
                 // Iterates over the length of the disable list and indexes the target flags with
                 // the same axis number.
                 for (int i = 0; i < cmd.Length; i++)
@@ -161,13 +199,15 @@
                     if (axissObj[i])
                     {
                         sendCmdList.Add(cmd[i]);
+                        axisIndexList.Add(i);
                     }
                 }
 
                 //コマンド送信
-                foreach (string s in sendCmdList)
-                {
-                    lastError = protMan.Write(s);
+                for (int i = 0; i < sendCmdList.Count; i++)
+                {
+                    string cmdStr = sendCmdList[i].ToString();
+                    lastError = protMan.Write(cmdStr);
                     if (lastError != (int)ProtocolManagerErrorCode.NO_ERROR)
                     {
                         //ProtocolManager以外でのエラー値
@@ -182,7 +222,10 @@
                             }
                         }
                         // Stops at the first failed write, so commands for later axes are not
-                        // sent.
+                        // sent. The failed axis and the later ones are recorded.
+                        errorAxisNo = axisIndexList[i];
+                        undisabledAxisList.AddRange(
+                            axisIndexList.GetRange(i, axisIndexList.Count - i));
                         return false;
                     }
                 }
@@ -200,6 +243,15 @@
                     60948480;
         }
 
+        /// <summary>
+        /// Resets the per-axis error information at the start of a call.
+        /// </summary>
+        private void ClearErrorAxis()
+        {
+            errorAxisNo = NO_ERROR_AXIS;
+            undisabledAxisList.Clear();
+        }
+
         private void SetLastError(int errorCode)
         {
             lastError = GetLastError(errorCode);
